The descriptions of the web sections repeat the same wording by hand. The group names for accounting, instalments, registry and interventions are typed out in full on every section that belongs to them, and so is the marker for sections not yet implemented. Renaming a group means finding and retyping each copy, and one missed or misspelt copy would leave sections of one group under two names. Each shared piece of wording should be written once. Every description must still read exactly as it does today, and the section names and numeric values must not change.

Most members of SezioneWeb carry a Description whose text follows a pattern: a group, the separator " > ", and the name of the section. The group is typed again on every member. "Contabilità > " stands in eight descriptions, "Rate e Versamenti > " in four, "Anagrafiche > " and "Interventi > " in two each. On top of that, " [NON IMPLEMENTATO]" closes three of them: ContabilitaStatoPatrimoniale, Messaggi and ContabilitaSpesePersonali. That makes nineteen hand-typed copies of five pieces of text.

Nothing ties those copies together. If I rename the accounting group and overlook ContabilitaEstrattoconto, which sits between RateVersamentiInquilini and Messaggi and away from its siblings, the compiler is content and the section simply appears under the old group name. The members are ordered by bit value and not by group, so the copies are scattered and a slip is easy to miss in review. An accent dropped from "Contabilità", or a missing space around the separator, would go through just as quietly.

The arguments of an attribute must be compile-time constants, which narrows the choices. A helper method that joins group and section cannot be called there, but concatenating const strings is itself a constant expression, so it is allowed. An enum cannot hold string constants, so they need a home beside it. I put them in a small internal static class, DescrizioniSezioneWeb, directly after the enum. Internal is enough, because only the attributes in this file need the names, and the public surface stays as it is.

I consider two other routes and reject both. One is to put the group in an attribute of its own and leave only the section name in Description. That is tidier as data, but whatever reads the descriptions would get a shorter text, and there is probably code that displays them. The other is to derive the group from the member name. That fails on the members themselves: Messaggi belongs to "Bacheca" without saying so in its name, and "Rate e Versamenti" cannot be recovered from the prefix RateVersamenti without a table.

The spaces deserve the most care. I keep the separator inside each group constant, so Contabilita is "Contabilità > " with its trailing space, and NonImplementato starts with a space before the bracket. The section name between them then carries no padding. A separate separator constant would make every attribute longer and give each of them one more chance to go wrong. The comment on the new class states this rule, so that whoever adds a constant follows it.

Two examples show that the result is the same. For ContabilitaStatoPatrimoniale the description today is the single literal "Contabilità > Stato Patrimoniale [NON IMPLEMENTATO]". With the constants it is "Contabilità > " plus "Stato Patrimoniale" plus " [NON IMPLEMENTATO]", which the compiler folds into the identical string. For RateVersamentiInquilini, "Rate e Versamenti > " plus "Inquilini" gives "Rate e Versamenti > Inquilini", again the text it has now. Because the folding happens at compile time, anyone reading the attribute by reflection gets one ordinary string.

I leave alone the wording that has nothing to share. "Bacheca > " is used by one section only, so Messaggi keeps it in its literal and takes just the marker from the constant. "Documenti > Personali di altri" on DocumentiAltri stays whole for the same reason: no other description starts with that group and separator. A constant with one user would add a name to look up and remove no repetition. If a second section joins either group, that is the moment to add one, and the header comment now says where such pieces live.

The numeric values matter more than the texts, and I do not touch them. ProfiloAbilitazioni holds a SezioneWeb in a field and exposes it through SezioniAbilitate, and such a combination may well be stored somewhere as a number. Every member keeps its name, its bit and its position, so that property compiles and behaves as before. The price of the change is that searching the source for a complete description no longer finds it. One has to search for the section part, such as "Estrattoconto", and I find that acceptable against a single place to rename a group.

A test should pin the final texts rather than the constants. It would read the DescriptionAttribute of each member and compare it with a full expected literal. The cases most worth having are ContabilitaSpesePersonali, which uses both a group and the marker, Messaggi, which uses the marker alone, and one plain member from each of the four groups. Comparing against literals catches a lost space or accent, whereas an expectation built from the same constants would repeat the mistake and pass.

@@ -1,6 +1,7 @@
 /*
  * Flags for web sections that can be disabled. Each non-zero member is a distinct single bit, so
  * any set of sections fits in one int, combined with | and tested with &.
+ * Wording shared by several descriptions is kept once, in DescrizioniSezioneWeb below the enum.
  */
 using TormeRa.Common.Attributes;
 using System;
@@ -28,45 +29,45 @@
         /// Example: Documenti | RateVersamentiPersonale = 0x2 | 0x4 = 0x6, and (0x6 &amp; 0x4) != 0
         /// shows that this section is in the set.
         /// </summary>
-        [Description("Rate e Versamenti > Personale")]
+        [Description(DescrizioniSezioneWeb.RateVersamenti + "Personale")]
         RateVersamentiPersonale = 0x00000004,
-        [Description("Contabilità > Fatture")]
+        [Description(DescrizioniSezioneWeb.Contabilita + "Fatture")]
         ContabilitaFatture = 0x00000008,
         /// <summary>
         /// This is a separate bit from ContabilitaFatture (0x8), so setting one leaves the other
         /// unchanged.
         /// </summary>
-        [Description("Contabilità > Fatture Estese (dati pagamento)")]
+        [Description(DescrizioniSezioneWeb.Contabilita + "Fatture Estese (dati pagamento)")]
         ContabilitaFattureEstese = 0x00000010,
-        [Description("Contabilità > Spese")]
+        [Description(DescrizioniSezioneWeb.Contabilita + "Spese")]
         ContabilitaSpese = 0x00000020,
-        [Description("Anagrafiche > Soggetti")]
+        [Description(DescrizioniSezioneWeb.Anagrafiche + "Soggetti")]
         AnagraficheSoggetti = 0x00000040,
-        [Description("Anagrafiche > Intestatari")]
+        [Description(DescrizioniSezioneWeb.Anagrafiche + "Intestatari")]
         AnagraficheIntestatari = 0x00000080,
-        [Description("Contabilità > Comparazione Preventivo/Consuntivo")]
+        [Description(DescrizioniSezioneWeb.Contabilita + "Comparazione Preventivo/Consuntivo")]
         ContabilitaPreventivoConsuntivo = 0x00000100,
-        [Description("Rate e Versamenti > Situazione Contabile")]
+        [Description(DescrizioniSezioneWeb.RateVersamenti + "Situazione Contabile")]
         RateVersamentiSituazioneContabile = 0x00000200,
-        [Description("Rate e Versamenti > Altri Soggetti")]
+        [Description(DescrizioniSezioneWeb.RateVersamenti + "Altri Soggetti")]
         RateVersamentiAltriSoggetti = 0x00000400,
-        [Description("Contabilità > Stato Patrimoniale [NON IMPLEMENTATO]")]
+        [Description(DescrizioniSezioneWeb.Contabilita + "Stato Patrimoniale" + DescrizioniSezioneWeb.NonImplementato)]
         ContabilitaStatoPatrimoniale = 0x00000800,
-        [Description("Rate e Versamenti > Inquilini")]
+        [Description(DescrizioniSezioneWeb.RateVersamenti + "Inquilini")]
         RateVersamentiInquilini = 0x00001000,
-        [Description("Contabilità > Estrattoconto")]
+        [Description(DescrizioniSezioneWeb.Contabilita + "Estrattoconto")]
         ContabilitaEstrattoconto = 0x00002000,
-        [Description("Bacheca > Messaggi [NON IMPLEMENTATO]")]
+        [Description("Bacheca > Messaggi" + DescrizioniSezioneWeb.NonImplementato)]
         Messaggi = 0x00004000,
-        [Description("Interventi > Fornitori")]
+        [Description(DescrizioniSezioneWeb.Interventi + "Fornitori")]
         InterventiFornitori = 0x00008000,
-        [Description("Contabilità > Movimenti Bancari (CBI)")]
+        [Description(DescrizioniSezioneWeb.Contabilita + "Movimenti Bancari (CBI)")]
         ContabilitaMovimentiCbi = 0x00010000,
-        [Description("Contabilità > Spese Personali [NON IMPLEMENTATO]")]
+        [Description(DescrizioniSezioneWeb.Contabilita + "Spese Personali" + DescrizioniSezioneWeb.NonImplementato)]
         ContabilitaSpesePersonali = 0x00020000,
         [Description("Documenti > Personali di altri")]
         DocumentiAltri = 0x00040000,
-        [Description("Interventi > Segnalazioni")]
+        [Description(DescrizioniSezioneWeb.Interventi + "Segnalazioni")]
         InterventiSegnalazioni = 0x00080000,
         /// <summary>
         /// This is the highest bit in use, 0x100000 (bit 20); a new section would take 0x200000.
@@ -74,4 +75,20 @@
         [Description("Sinistri")]
         Sinistri = 0x00100000
     }
+
+    /// <summary>
+    /// Wording shared by the descriptions of SezioneWeb. A group name ends with its separator and
+    /// the marker starts with a space, so the section name between them needs no padding.
+    /// </summary>
+    internal static class DescrizioniSezioneWeb {
+        internal const string RateVersamenti = "Rate e Versamenti > ";
+        internal const string Contabilita = "Contabilità > ";
+        internal const string Anagrafiche = "Anagrafiche > ";
+        internal const string Interventi = "Interventi > ";
+
+        /// <summary>
+        /// Goes after the name of a section that is not implemented yet.
+        /// </summary>
+        internal const string NonImplementato = " [NON IMPLEMENTATO]";
+    }
 }
